Exporting the store inventory spreadsheet fails or loses output in ordinary situations. If the StaticFiles/ReportStoreInventory folder does not exist yet, the export fails after the whole workbook has been built. Two exports in the same second share one file name, so the second silently replaces the first. Giving the report type a third column breaks every export, because the header labels and widths only cover two columns.

Every export request should produce its own complete file. Existing labels and widths should stay as they are, and new columns should still get a sensible header and width.

GenerateStoreInventoryReport reads the report rows and names the file from DateTime.Now formatted as ddMMyyyy_HHmmss with ".xlsx" on the end. It builds the path by joining the working directory with "StaticFiles/ReportStoreInventory" and then the name. It fills an NPOI workbook and finally opens the path with FileMode.Create. Three separate weaknesses in this path can each lose a report.

The first is the folder. Nothing creates it. On a fresh deployment, or anywhere the folder has been cleaned away, the FileStream constructor throws DirectoryNotFoundException. That happens at the very end, after all rows have been read and written into the workbook. The comment above the method even says the folder must already exist. A report writer can make sure of that itself at almost no cost, so I will call Directory.CreateDirectory on the folder before the workbook is built. CreateDirectory does nothing when the folder is already there, so the usual case costs one cheap call and behaves as before.

The second is the name. It has one-second resolution and FileMode.Create truncates an existing file. Suppose two administrators export at 14:05:09 on 3 March 2025. Both get "03032025_140509.xlsx". The second write replaces the first, and both callers receive the same name back. The first caller then downloads a report built from someone else's filter. It is silent data loss, which is worse than an error.

I considered switching to a GUID or adding milliseconds. Either would make collisions rare, but both change the readable timestamp name that callers and people browsing the folder probably rely on. Milliseconds would also only shrink the window. Checking File.Exists before opening has the same flaw in a smaller form, because two requests can both see the name as free. FileMode.CreateNew fixes this at the point that matters: claiming the name and creating the file become one operation, and it throws if the file already exists. I will keep the timestamp as the first choice. When it is taken, I try "_1", "_2" and so on until a name is free.

That logic goes into a small private helper, CreateReportFile. It takes the folder and the timestamp, returns the open FileStream and passes the chosen name out, and the method returns that name as before. The catch is IOException filtered on File.Exists(route). Only the "name taken" case loops. A permissions problem or a full disk still propagates exactly as it does today. Each attempt uses a fresh suffix, so the loop ends as soon as a free name turns up.

With the new lines, the two exports at 14:05:09 produce "03032025_140509.xlsx" and "03032025_140509_1.xlsx", and each caller gets back the name of its own file. A single export in a quiet second still gets exactly "03032025_140509.xlsx", the same as today. The only name a caller can newly see is a suffixed one, and only when a collision would otherwise have overwritten a file.

The path is now built with Path.Combine(folder, candidate) instead of concatenating "/" and the name. On the platforms this runs on, that resolves to the same location.

The third weakness is the column maps. Columns come from typeof(DetailStoreInventoryReport).GetProperties(). The header loop asks GetDisplayName(index) and SetWidthColumn(index) for every property index, but both dictionaries only hold keys 0 and 1 and use the indexer. If the report type has a third property, GetDisplayName(2) throws KeyNotFoundException on the third pass of the header loop and no file is written at all. The summary on SetWidthColumn admits that the property count must stay at two. That turns a harmless model change elsewhere into a broken export.

I will keep both dictionaries exactly as they are, so columns 0 and 1 keep "Producto" at width 60 and "Cantidad" at width 13. Lookups will go through TryGetValue. GetDisplayName gains a second parameter, the property name, and uses it when there is no label for the index. The header loop passes properties[index].Name. SetWidthColumn falls back to a default width of 20 characters, which becomes 5120 after the existing × 256 conversion. I also looked at deriving labels from display attributes on the report type. That would need annotations on a class this method does not own, while the property name is always available and readable enough for an extra column.

Both helpers are private, so the new GetDisplayName signature affects no other file. The public method keeps its name, its parameter and its string return, so whatever calls it still compiles.

Other behaviour stays as it is. The body loop, with int and double written as numbers and everything else as text, is untouched. So are the header style, the sheet name "Stock" and the GetProperties column order. The timestamp is still taken right after the data is read, as before.

Several comments become false and need mending. The method summary must drop "The folder must already exist, or FileStream throws" and describe the created folder and the suffix rule. The comment about one-second resolution and FileMode.Create replacing files has to describe the new naming instead. The column comment should say that unknown columns fall back to the property name and a default width. The summaries on SetWidthColumn and GetDisplayName must stop claiming that other indexes throw.

Tests should pin down several cases. With the folder deleted, an export succeeds and the folder exists afterwards. With a file already sitting at the timestamp name, the new file gets the "_1" suffix and the old file's bytes are unchanged. With both the bare name and "_1" taken, "_2" is chosen. The header row for the current two-property type is still "Producto" and "Cantidad", with widths 60 × 256 and 13 × 256. Because the timestamp comes from the clock, the collision tests are easiest to write against CreateReportFile directly, pre-creating files for a fixed timestamp. Exercising the column fallbacks, such as calling GetDisplayName(2, "Store") and getting "Store", or SetWidthColumn(5) returning 20, needs the private helpers reached through reflection or a small seam.

@@ -436,17 +436,23 @@
         /// <summary>
         /// Writes one spreadsheet row per report record to a timestamped .xlsx file under
         /// StaticFiles/ReportStoreInventory in the current working directory. It returns only the
-        /// file name, not the full path. The folder must already exist, or FileStream throws.
+        /// file name, not the full path. The folder is created when it is missing, and a report
+        /// never replaces a file that already exists: when the timestamped name is taken, a
+        /// numeric suffix is added until a free name is found.
         /// </summary>
         public string GenerateStoreInventoryReport(RequestDetailStoreInventoryForReport inventoryForReport)
         {
             List<DetailStoreInventoryReport> data = _storeInventoryDAL.GetDetailStoreInventoryForReport(inventoryForReport);
 
-            // The name has one-second resolution. Because FileMode.Create replaces an existing
-            // file, two reports made within the same second end up as one file.
-            string fileName = DateTime.Now.ToString("ddMMyyyy_HHmmss") + ".xlsx";
-
-            string route = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ReportStoreInventory") + "/" + fileName;
+            // The name has one-second resolution, so two reports made within the same second
+            // share this timestamp. The actual file name is only settled when the file is
+            // opened, where a taken name gets a numeric suffix instead of being replaced.
+            string timestamp = DateTime.Now.ToString("ddMMyyyy_HHmmss");
+
+            // The folder is created when it is missing, so a fresh deployment can still produce
+            // reports. CreateDirectory does nothing when the folder is already there.
+            string folder = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ReportStoreInventory");
+            Directory.CreateDirectory(folder);
 
             IWorkbook wb = new XSSFWorkbook();
 
@@ -454,7 +460,9 @@
             IRow wsr = ws.CreateRow(0);
 
             // Columns follow the order GetProperties returns. Header labels and widths are matched
-            // to those columns by index only.
+            // to those columns by index. A column without a known label is headed with its
+            // property name, and a column without a known width gets a default width, so adding
+            // a property to the report type adds a column instead of breaking the report.
             var properties = typeof(DetailStoreInventoryReport).GetProperties();
             int numberOfColumns = properties.Length;
 
@@ -472,7 +480,7 @@
             for (int index = 0; index < numberOfColumns; index++)
             {
                 ICell cell = wsr.CreateCell(index);
-                cell.SetCellValue(GetDisplayName(index));
+                cell.SetCellValue(GetDisplayName(index, properties[index].Name));
                 cell.CellStyle = headerCellStyle;
                 // NPOI column widths are in 1/256ths of a character, so a width of 60 becomes 60 ×
                 // 256 = 15360 units.
@@ -511,7 +519,8 @@
                 }
             }
             #endregion
-            using (var fStream = new FileStream(route, FileMode.Create, FileAccess.Write))
+            string fileName;
+            using (var fStream = CreateReportFile(folder, timestamp, out fileName))
             {
                 wb.Write(fStream);
             }
@@ -520,31 +529,60 @@
         }
 
         /// <summary>
-        /// Only indexes 0 and 1 have widths. Any other index throws KeyNotFoundException, so the
-        /// report type's property count must stay at two for this map to cover it.
+        /// Opens a new report file in the given folder and passes out the name it was given. The
+        /// first choice is the timestamp alone. When a file with that name already exists, the
+        /// suffixes _1, _2 and so on are tried in turn. FileMode.CreateNew makes taking the name
+        /// and creating the file one step, so two reports racing for the same name cannot both
+        /// get it and neither replaces the other. Any other IOException propagates.
+        /// </summary>
+        private FileStream CreateReportFile(string folder, string timestamp, out string fileName)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                string candidate = attempt == 0 ? timestamp + ".xlsx" : $"{timestamp}_{attempt}.xlsx";
+                string route = Path.Combine(folder, candidate);
+                try
+                {
+                    FileStream stream = new FileStream(route, FileMode.CreateNew, FileAccess.Write);
+                    fileName = candidate;
+                    return stream;
+                }
+                catch (IOException) when (File.Exists(route))
+                {
+                    // The name is already taken; the next suffix is tried.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes 0 and 1 have their own widths. Any other index gets a default width of 20
+        /// characters, so columns beyond the first two are still sized instead of throwing.
         /// </summary>
         private int SetWidthColumn(int i)
         {
+            const int defaultWidth = 20;
             Dictionary<int, int> contectDictionary = new Dictionary<int, int>()
             {
                 {0,60 },
                 {1,13 },
             };
-            return contectDictionary[i];
-        }
-
-        /// <summary>
-        /// Header labels for the same two indexes. Any other index throws KeyNotFoundException,
-        /// just as in SetWidthColumn.
-        /// </summary>
-        private string GetDisplayName(int i)
+            int width;
+            return contectDictionary.TryGetValue(i, out width) ? width : defaultWidth;
+        }
+
+        /// <summary>
+        /// Header labels for the same two indexes. Any other index is headed with the given
+        /// property name, just as SetWidthColumn falls back to a default width.
+        /// </summary>
+        private string GetDisplayName(int i, string propertyName)
         {
             Dictionary<int, string> contectDictionary = new Dictionary<int, string>()
             {
                 {0,"Producto" },
                 {1,"Cantidad" }
             };
-            return contectDictionary[i];
+            string displayName;
+            return contectDictionary.TryGetValue(i, out displayName) ? displayName : propertyName;
         }
     }
 }
